The ordering rule for AgePeriodInfo is written out more than once. The less-than and greater-than operators each carry their own ten-line ladder over years, months, weeks, days and hours, one the mirror image of the other, and the two inclusive operators add a separate equality check on top. Anyone who changes the field order or adds a field has to keep all of it in step by hand, and a slip would make the operators contradict each other. The rule should be stated once, with every comparison giving the same result as today.

The four comparison operators on AgePeriodInfo all express one idea: look at Years, then Months, Weeks, Days and Hours, and let the first field that differs decide. Today that idea is spelled out twice. The < operator has two tests per field, one returning false when left is larger and one returning true when it is smaller, and a final return false when nothing differs. The > operator repeats the same ten tests with the comparison signs swapped.

The inclusive operators are built a little differently. Each first asks its strict counterpart and then falls back to left.Equals(right). So <= and >= depend on two sources at once: the ladder for the order and Equals for the tie. Nothing in the code forces those to agree. If somebody adds a field to one ladder and forgets the other, or swaps Weeks and Days in only one of them, a pair of values could be both less than and greater than each other, and the compiler would not object.

I want a single private static method, Compare, that returns a negative number, zero or a positive number, and I want each operator to test that result against zero. It starts from left.Years.CompareTo(right.Years) and moves on to the next field only while the result is still zero. The field order then appears once, top to bottom, with one line per field instead of four spread over two methods. The operators keep their signatures, so code that uses them compiles as before.

There are smaller steps I could take. Defining > as right < left would remove one ladder, but <= and >= would still combine an ordering with a separate equality check. Implementing IComparable on the struct would also work, but it widens the public surface for something that is only an internal tidy-up. Subtracting the fields instead of calling CompareTo is shorter, yet it can overflow: the fields are plain ints, and 2000000000 minus -2000000000 wraps to a negative number. CompareTo has no such problem, and neither do the present < and > tests, so it is the faithful replacement.

Take left as 0 years 13 months and right as 1 year 0 months, with the other fields zero. Under the present lines, < finds that 0 is not greater than 1, then that 0 is less than 1, and returns true without looking at the months. Under the new lines, comparing 0 with 1 gives a negative result, the remaining fields are skipped because the result is no longer zero, and < returns true again. The values are still not normalized, so 13 months does not count as more than a year.

Now take two values that both hold 2 years, 3 months, 0 weeks, 4 days and 5 hours. Today < runs through all ten tests and returns false, and <= then returns true because of Equals. With Compare, every field gives zero, so < and > are false while <= and >= are true. If only the hours differ, 5 on the left and 6 on the right, the result comes from the last field: < and <= are true, > and >= are false, as they are now.

The tie case rests on one assumption: that Equals treats two values as equal exactly when those same five fields match. That is what the inclusive operators rely on today, and it still has to be checked against Equals before I drop the call. Equals itself needs no change. The callers I know of go through AgeCalculator, with CalculateAge and CalculateAgeInYears, and do not touch these operators, so the age results they get are unaffected.

A test should pin the order for each field separately: one pair per field where only that field differs, checked with all four operators in both directions. It should add a pair where an earlier field and a later field disagree, such as the 13-month example, and a pair of equal values. One pair with large hours of opposite sign would guard against someone later replacing CompareTo with subtraction.

@@ -250,55 +250,37 @@
         }
 
         /// <summary>
-        /// The first differing field decides the result; if all five are equal, the result is
-        /// false.
-        /// </summary>
+        /// Negative when left is smaller, positive when it is larger. The first differing field
+        /// decides the result; if all five are equal, the result is zero.
+        /// </summary>
+        private static int Compare(AgePeriodInfo left, AgePeriodInfo right)
+        {
+            int result = left.Years.CompareTo(right.Years);
+            if (result == 0) result = left.Months.CompareTo(right.Months);
+            if (result == 0) result = left.Weeks.CompareTo(right.Weeks);
+            if (result == 0) result = left.Days.CompareTo(right.Days);
+            if (result == 0) result = left.Hours.CompareTo(right.Hours);
+            return result;
+        }
+
         public static Boolean operator <(AgePeriodInfo left, AgePeriodInfo right)
         {
-            if (left.Years > right.Years) return false;
-            if (left.Years < right.Years) return true;
-            if (left.Months > right.Months) return false;
-            if (left.Months < right.Months) return true;
-            if (left.Weeks > right.Weeks) return false;
-            if (left.Weeks < right.Weeks) return true;
-            if (left.Days > right.Days) return false;
-            if (left.Days < right.Days) return true;
-            if (left.Hours > right.Hours) return false;
-            if (left.Hours < right.Hours) return true;
-            return false;
-
+            return Compare(left, right) < 0;
         }
 
         public static Boolean operator <=(AgePeriodInfo left, AgePeriodInfo right)
         {
-            if (left < right) return true;
-            if (left.Equals(right)) return true;
-            return false;
-
+            return Compare(left, right) <= 0;
         }
 
         public static Boolean operator >(AgePeriodInfo left, AgePeriodInfo right)
         {
-            if (left.Years < right.Years) return false;
-            if (left.Years > right.Years) return true;
-            if (left.Months < right.Months) return false;
-            if (left.Months > right.Months) return true;
-            if (left.Weeks < right.Weeks) return false;
-            if (left.Weeks > right.Weeks) return true;
-            if (left.Days < right.Days) return false;
-            if (left.Days > right.Days) return true;
-            if (left.Hours < right.Hours) return false;
-            if (left.Hours > right.Hours) return true;
-            return false;
-
+            return Compare(left, right) > 0;
         }
 
         public static Boolean operator >=(AgePeriodInfo left, AgePeriodInfo right)
         {
-            if (left > right) return true;
-            if (left.Equals(right)) return true;
-            return false;
-
+            return Compare(left, right) >= 0;
         }
 
         public override bool Equals(Object obj)
